The map selector can only be moved by dragging. There is no way to step to the neighbouring map with an arrow button or the keyboard. That is awkward with a mouse and impossible without a pointer. It also makes landing on exactly the next map fiddly, because the panel snaps to whichever map ends up nearest the center.

The selector should offer a single step to the next or previous map, which the UI's arrow buttons can call. Keyboard arrow stepping should be available as an opt-in option. Stepping has to respect the looping layout and the locked/unlocked display. A drag should always take precedence over a step in progress.

Today the selector has a single way of changing what is under the center. The user drags the scroll view. `StartDrag` and `EndDrag` flip the `dragging` flag. On every frame `updateCoroutine` measures each button's distance to `center`. It picks the closest as `minButtonNum`, updates the meter labels and the start/lock buttons, and, when not dragging, lerps the panel toward `-anchoredPosition.x` of that button. The only other public methods are `SettingMap`, which refreshes each map's `canPlay` flag, and the no-op `GoPlay`, so nothing lets a UI arrow button or a key move the selection by exactly one map.

I want two public entry points that the inspector's button events can call, one for "next" and one for "previous". Next means the map with the larger x. The example layout places map i at 150 * i, so the next map sits to the right, and centering it means moving the panel further negative. I also want an optional flag that makes the left and right arrow keys do the same. It is off by default, so existing scenes behave exactly as they do now.

The obvious shortcut would be to pick a button index, say `minButtonNum + 1`, and lerp to it. That fights the looping layout. The wrap logic moves buttons by `bttnLength * bttnDistance` once they drift more than 800 units from the center. Index order and on-screen order therefore stop matching after the loop wraps, and the last map's neighbour to the right is map 0. A step is really a move of the panel by one button spacing. So I aim the panel at a position, not a button: the centered button's `-anchoredPosition.x` minus one `bttnDistance` for next, plus one for previous. As the panel travels, the existing wrap code keeps filling the slots, and whichever button occupies the target slot becomes the closest one. The selection logic then picks it up unchanged.

To carry this, I keep a `stepping` flag and a `stepTargetX`. In the coroutine's final block, when not dragging and a step is in progress, I lerp toward `stepTargetX` with the same `LerpToBttn` helper and the same framerate-scaled speed. Once the panel is within half a unit of the target, I clear the flag. Control then falls back to the normal snap, which lerps to the nearest button. That button is the one standing on the target slot, so the handover is seamless. Without a step in progress, the branch does what it does today.

A worked case with the example spacing of 150: map 2 is centered, its button at x 300 and the panel at -300. Pressing next sets the target to -300 - 150 = -450. The panel eases there, map 3's button at 450 becomes closest to the center, and `minButtonNum` becomes 3. The labels then read that map's meter minus and plus 100. If map 3 is unlocked, `_currentlvl` follows. Under the present lines the same press does nothing, because nothing listens for it.

Repeated presses need a rule. If a second press arrives while the panel is still moving, basing it on `minButtonNum` would be wrong. Half-way through a step the closest button may still be the old one, and the press would be swallowed. So while stepping, a new step is taken from `stepTargetX` instead, which lets presses queue up.

Unlimited queueing is risky, though. `LerpToBttn` moves a fraction of the remaining distance each frame, and the wrap code moves each button at most one loop width per frame. A huge jump could outrun it. I therefore reject a step whose target would lie more than two button spacings from the panel's current x.

With the panel at -400 heading for -450, a second "next" aims at -600, which is 200 away and allowed. A third press at that moment aims at -750, which is 350 away, more than 300, and is ignored.

Dragging must win. `StepMaps` returns early while `dragging` is true, and `StartDrag` clears `stepping`. A user who grabs the panel mid-step is therefore not pulled back toward a stale target when they release. After the release, the ordinary snap takes over as it does today.

The keyboard check sits in the coroutine after the selection loop, so `minButtonNum` is fresh for the frame. It only fires when the option is on and no drag is active.

Stepping state also has to be reset across enable cycles. `OnEnable` re-centers the panel on `_GameMng._currentlvl`, so any target left over from before the selector was hidden is meaningless. I clear `stepping` in `OnEnable` and in `OnDisable`.

`minButtonNum` is probably already valid when a step is first requested after enabling. `StartCoroutine` runs the coroutine body up to its first `yield return null` immediately, and that pass assigns `minButtonNum` before any button event can fire. So I leave its handling alone.

There are a few remaining edge cases. If the first two buttons share an x position, `bttnDistance` is 0 and a step would go nowhere while setting a flag that never matters. I return early in that case.

Stepping onto a locked map behaves exactly like dragging onto it. The start button hides, the lock image shows, and `_currentlvl` keeps the last playable level, because that rule lives in the selection loop and I do not touch it.

Calling the step methods while the component is disabled just sets state that the next `OnEnable` discards. The class summary should mention that stepping exists, since it currently describes only snapping and wrapping.

Callers that build the selector in code keep working. They assign `center`, `panel`, `_MapList`, `_mapStatsList`, the two labels, `_startBtn` and `_lockBtn`, and none of those change. The new keyboard flag defaults to false, and the new public methods are additions.

A test should pin several behaviours down. With buttons 150 apart and map 2 centered, one "next" should leave map 3 centered and one "previous" should leave map 1 centered. Stepping right from the last map should land on map 0 through the wrap. A third queued press inside one step should be ignored. Calling `StartDrag` mid-step should stop the panel from continuing toward the old target. With the keyboard flag off, arrow keys should change nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Map selector that snaps to the button nearest the center and wraps buttons around to form a
-/// loop.
+/// loop. Besides dragging, the selection can be moved one map at a time with ShowNextMap and
+/// ShowPreviousMap (for arrow buttons), or optionally with the left and right arrow keys.
 /// </summary>
 public class MapScrollRect : MonoBehaviour
 {
@@ -30,6 +31,11 @@
     private float newX;
     private Vector2 newPos;
 
+    private bool stepping = false; //True while the panel is moving to a map picked with the step methods.
+    private float stepTargetX; //Panel x position the current step is heading for.
+
+    public bool arrowKeysStep = false; //When true, the left and right arrow keys step to the previous and next map.
+
     public Text beforeMeterTxt;
     public Text nextMeterTxt;
 
@@ -57,6 +63,9 @@
         // position.
         panel.anchoredPosition = new Vector2(-_MapList[_GameMng._currentlvl].GetComponent<RectTransform>().anchoredPosition.x, panel.anchoredPosition.y);
 
+        // A step started before the selector was hidden no longer applies after re-centering.
+        stepping = false;
+
         SettingMap();
         if(FirstVisit == false)
         {
@@ -66,6 +75,7 @@
 
     void OnDisable()
     {
+        stepping = false;
         StopCoroutine("updateCoroutine");
     }
 
@@ -144,10 +154,35 @@
                 }
             }
 
+            if (arrowKeysStep && !dragging)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    ShowNextMap();
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    ShowPreviousMap();
+                }
+            }
+
             if (!dragging)
             {
-                //If we are not supposed to be dragging, then lerp (move slowly using time as interpolant) to the selected button in the scroll view.
-                LerpToBttn(-_MapList[minButtonNum].GetComponent<RectTransform>().anchoredPosition.x);
+                if (stepping)
+                {
+                    //While stepping, head for the slot one button spacing away instead of the nearest button.
+                    LerpToBttn(stepTargetX);
+                    if (Mathf.Abs(panel.anchoredPosition.x - stepTargetX) < 0.5f)
+                    {
+                        //Arrived: the normal snap below takes over from the next frame on.
+                        stepping = false;
+                    }
+                }
+                else
+                {
+                    //If we are not supposed to be dragging, then lerp (move slowly using time as interpolant) to the selected button in the scroll view.
+                    LerpToBttn(-_MapList[minButtonNum].GetComponent<RectTransform>().anchoredPosition.x);
+                }
             }
 
             yield return null;
@@ -164,10 +199,59 @@
         panel.anchoredPosition = newPos;
     }
 
+    /// <summary>
+    /// Scrolls one map to the right (the map with the larger x). Meant for an arrow button.
+    /// </summary>
+    public void ShowNextMap()
+    {
+        StepMaps(1);
+    }
+
+    /// <summary>
+    /// Scrolls one map to the left (the map with the smaller x). Meant for an arrow button.
+    /// </summary>
+    public void ShowPreviousMap()
+    {
+        StepMaps(-1);
+    }
+
+    void StepMaps(int direction)
+    {
+        //Dragging always wins over stepping, and without a spacing there is nowhere to step to.
+        if (dragging || bttnDistance == 0)
+        {
+            return;
+        }
+
+        //Aim the panel at a slot rather than a button index, so the wrap-around keeps working:
+        //whichever button ends up in that slot becomes the selected one.
+        float target;
+        if (stepping)
+        {
+            //Queue on top of the step already in progress.
+            target = stepTargetX - direction * bttnDistance;
+        }
+        else
+        {
+            target = -_MapList[minButtonNum].GetComponent<RectTransform>().anchoredPosition.x - direction * bttnDistance;
+        }
+
+        //Never ask the panel to travel more than two button spacings, so the wrap can keep up.
+        if (Mathf.Abs(target - panel.anchoredPosition.x) > 2 * bttnDistance)
+        {
+            return;
+        }
+
+        stepTargetX = target;
+        stepping = true;
+    }
+
     //These methods will get called by the event triggers inside the scroll rect, so they can determine whether the player is dragging the scroll view or not.
     public void StartDrag()
     {
         dragging = true;
+        //A drag cancels any step in progress, so releasing does not pull back to a stale target.
+        stepping = false;
     }
 
     public void EndDrag()
